The proxy settings class handles the stored password twice: the custom and the NTLM authentication cases each copy the value and then overwrite it with its decrypted form, so a change to one can easily miss the other. It also keeps the last definition it built in a member, although every call to GetCurrentWebProxyDefinition starts a new one. Please remove the repeated password handling and the needless state so the conversion is easier to follow. The settings pages must see the same values as today, and each call must still return a fresh definition.

The conversion between the flat fields and WebProxyDefinition carries two kinds of excess. On the way in, the Custom and Ntlm cases of the authentication switch do the same thing with the password. On the way out, GetCurrentWebProxyDefinition builds its result in a private member of the class instead of a local variable. Neither gives a wrong result today, so this is purely about making the code smaller and harder to break.

On the reading side, each case first assigns wpDef.Pass through the property, then checks PassEncrypted, and if it is true overwrites the backing field with the output of DecryptPassword. The step needs a three-line comment in one case to explain why a property and its field are both written, and a second comment in the other case to say that the same thing happens again. The rule is one rule: give me the password as the fields should hold it. It belongs in one place.

I want a small private method, ReadPassword, that takes the stored definition and returns either the decrypted text or Pass as it stands. Both cases then assign the result through their own property, once. It can be static because it depends only on the definition it is given. I keep the comparison with true exactly as it is written, since I have no reason to alter how that property is tested.

A concrete input shows that the values do not move. With Authentication set to Custom, Pass "abc" and PassEncrypted false, the present lines store "abc" and skip the overwrite, and ReadPassword returns "abc" as well. With PassEncrypted true, the present lines store "abc" first and then replace it with DecryptPassword("abc"); the new lines store the result of that same call directly. The Ntlm case goes the same way with its own property.

There is one narrow difference if DecryptPassword throws. Today the password member has already received the raw value by then, while afterwards it keeps whatever it held before the assignment. The exception itself still leaves the method from the same case. I put the domain assignment ahead of the password in the Ntlm case, so that user and domain are both filled before any decryption starts, as they are now. I don't think a caller can sensibly rely on a half-finished read, but the order costs nothing to keep.

On the writing side, currentWebProxyDefinition is assigned a new WebProxyDefinition as the first statement of the method and returned as the last. Its own comment says that each call replaces it instead of updating the old one, so no value ever travels from one call to the next through it. A member suggests the opposite to a reader: that something elsewhere may look at the last built definition. It is private, so only this class could do so, and it never reads the member outside this method. A local named definition says what is really going on.

The fact worth keeping from the member's comment is that callers get a new instance each time. I move that into the summary of GetCurrentWebProxyDefinition, where someone calling the method will actually find it. The proxy test control calls this method to get a definition to work with, so a new object per call is a property I want stated and kept.

I consider turning the sequence of if statements into else-if chains, because the flags look mutually exclusive, and decide against it. The summary says that later checks overwrite earlier ones, and overlapping flags also leave traces. If UseManualProxy and UseProxyScript are both true with port "8080", today's definition ends with Type Script, the script address in Url, and Port 8080 from the manual branch. A chain that tests the script first would lose that port. With independent checks on a local variable, the outcome is still Script with 8080.

The same holds for authentication. With UseProxyAuthentication and NoProxyAuthentication both true and the user name "user1", the definition ends with Authentication None but User still "user1". That may look odd, but it is what the method returns now, and this work is not the moment to change it. For the same reason I leave the port parsing alone: "80a" still fails to parse, leaves temp at 0, and 0 is stored.

I also consider one shared method for writing User and Pass in the Custom and Ntlm branches, mirroring ReadPassword. It would need the definition, the type, the user name and the password as arguments, with Domain set separately for Ntlm. That replaces three plain assignments with a call of four arguments, and I find the assignments clearer. The password on the reading side is different because it carries a condition, and a repeated condition is where copies tend to drift apart.

For callers nothing needs to change. The authentication control takes the user name and password from the properties, and the connection control takes the port text and script address in the same way; all of those names stay. GetCurrentWebProxyDefinition keeps its signature and return type. Saving probably passes through this same method too, so it benefits from the outcome being identical.

Tests should pin down the behaviour that must survive. For reading, I want the Custom and Ntlm cases each covered with PassEncrypted true and false, checking the password, the user name and, for Ntlm, the domain. For writing, two calls in a row should return different instances with equal contents, and changing the first must not affect the second. The two overlapping-flag inputs above deserve a test as well, because they are what a well-meant later tidy-up is most likely to break. The reading tests probably need a way to supply a stored definition, which still has to be checked.

@@ -59,11 +59,6 @@
         private string userAgentKey;
         private bool automaticProxyIgnoreLocal;
         private bool manualProxyIgnoreLocal;
-        /// <summary>
-        /// Holds the last definition built by GetCurrentWebProxyDefinition; each call replaces it
-        /// with a new instance instead of updating the old one.
-        /// </summary>
-        private WebProxyDefinition currentWebProxyDefinition;
         #endregion
    #region Properties
 
@@ -242,22 +237,13 @@
                     case AuthenticationType.Custom:
                         UseProxyAuthentication = true;
                         ProxyAuthenticationUserName = wpDef.User;
-                        ProxyAuthenticationPassword = wpDef.Pass;
-                        // The property set above stores the raw value. When PassEncrypted is true,
-                        // the backing field is overwritten with the decrypted text, so this branch
-                        // leaves plain text in the field.
-                        if (wpDef.PassEncrypted == true)
-                            proxyAuthenticationPassword = MarketManager.Core.Util.Text.TextUtil.DecryptPassword(proxyAuthenticationPassword);
+                        ProxyAuthenticationPassword = ReadPassword(wpDef);
                         break;
                     case AuthenticationType.Ntlm:
                         UseNTLMAuthentication = true;
                         NTLMAuthenticationUserName = wpDef.User;
-                        NTLMAuthenticationPassword = wpDef.Pass;
                         NTLMAuthenticationDomain = wpDef.Domain;
-                        // The same decryption step is applied to the NTLM password; user and
-                        // domain are copied unchanged.
-                        if (wpDef.PassEncrypted == true)
-                            nTLMAuthenticationPassword = MarketManager.Core.Util.Text.TextUtil.DecryptPassword(nTLMAuthenticationPassword);
+                        NTLMAuthenticationPassword = ReadPassword(wpDef);
                         break;
                     case AuthenticationType.None:
                         NoProxyAuthentication = true;
@@ -278,61 +264,62 @@
         /// Rebuilds a definition from the current fields without touching the core. The checks run
         /// in a fixed order and each overwrites what the earlier ones set: for the type, Script
         /// beats Custom beats System; for authentication, None beats System beats Ntlm beats
-        /// Custom.
+        /// Custom. Every call returns a new instance, so a caller may keep or change the result
+        /// without affecting later calls.
         /// </summary>
         public WebProxyDefinition GetCurrentWebProxyDefinition()
         {
-            currentWebProxyDefinition = new WebProxyDefinition();
+            WebProxyDefinition definition = new WebProxyDefinition();
 
             if (UseProxyFromIE)
             {
-                currentWebProxyDefinition.Type = ProxyType.System;
+                definition.Type = ProxyType.System;
             }
             // If this branch is skipped, Url, Port and BypassLocal keep whatever a new
             // WebProxyDefinition holds, unless the script branch sets Url and BypassLocal.
             if (UseManualProxy)
             {
-                currentWebProxyDefinition.Type = ProxyType.Custom;
-                currentWebProxyDefinition.Url = ManualProxyHTTP;
+                definition.Type = ProxyType.Custom;
+                definition.Url = ManualProxyHTTP;
                 int temp;
                 // The TryParse result is ignored. A port such as "8080" becomes 8080, while empty
                 // or non-numeric text like "80a" leaves temp at 0, which is then stored.
                 Int32.TryParse(ManualProxyPort, out temp);
-                currentWebProxyDefinition.Port = temp;
-                currentWebProxyDefinition.BypassLocal = ManualProxyIgnoreLocal;
+                definition.Port = temp;
+                definition.BypassLocal = ManualProxyIgnoreLocal;
             }
             if (UseProxyScript)
             {
-                currentWebProxyDefinition.Type = ProxyType.Script;
-                currentWebProxyDefinition.Url = ProxyScriptURL;
-                currentWebProxyDefinition.BypassLocal = AutomaticProxyIgnoreLocal;
+                definition.Type = ProxyType.Script;
+                definition.Url = ProxyScriptURL;
+                definition.BypassLocal = AutomaticProxyIgnoreLocal;
             }
             // Passwords are written as held in the fields, which ReadSettings left decrypted; this
             // method sets no PassEncrypted value.
             if (UseProxyAuthentication)
             {
-                currentWebProxyDefinition.Authentication = AuthenticationType.Custom;
-                currentWebProxyDefinition.User = ProxyAuthenticationUserName;
-                currentWebProxyDefinition.Pass = ProxyAuthenticationPassword;
+                definition.Authentication = AuthenticationType.Custom;
+                definition.User = ProxyAuthenticationUserName;
+                definition.Pass = ProxyAuthenticationPassword;
             }
             if (UseNTLMAuthentication)
             {
-                currentWebProxyDefinition.Authentication = AuthenticationType.Ntlm;
-                currentWebProxyDefinition.User = NTLMAuthenticationUserName;
-                currentWebProxyDefinition.Pass = NTLMAuthenticationPassword;
-                currentWebProxyDefinition.Domain = NTLMAuthenticationDomain;
+                definition.Authentication = AuthenticationType.Ntlm;
+                definition.User = NTLMAuthenticationUserName;
+                definition.Pass = NTLMAuthenticationPassword;
+                definition.Domain = NTLMAuthenticationDomain;
             }
             if (UseCurrentLoginAsAuthentication)
             {
-                currentWebProxyDefinition.Authentication = AuthenticationType.System;
+                definition.Authentication = AuthenticationType.System;
             }
             if (NoProxyAuthentication)
             {
-                currentWebProxyDefinition.Authentication = AuthenticationType.None;
-            }
-
-
-            return currentWebProxyDefinition;
+                definition.Authentication = AuthenticationType.None;
+            }
+
+
+            return definition;
         }
 
         /// <summary>
@@ -376,6 +363,19 @@
             manualProxyIgnoreLocal = false;
         }
 
+        /// <summary>
+        /// Gives the password of a stored definition in the form the fields hold it: decrypted
+        /// when PassEncrypted is true, otherwise exactly as stored. Both authentication modes that
+        /// carry a password read it through this method.
+        /// </summary>
+        private static string ReadPassword(WebProxyDefinition wpDef)
+        {
+            if (wpDef.PassEncrypted == true)
+                return MarketManager.Core.Util.Text.TextUtil.DecryptPassword(wpDef.Pass);
+
+            return wpDef.Pass;
+        }
+
         #endregion
 
     }
